During cutscenes the test dummy starts toward its point at full walking pace on the very first frame and keeps that pace until the frame it arrives, then stops dead. The walk clip also plays at one fixed rate throughout. In a staged scene this looks mechanical.

The dummy should build up to its normal pace when it sets off from standing, and slow down as it nears the point, with the walk animation following the pace. It must still always arrive, keep the present arrival and restart distances, and never walk faster than today.

The cause is easy to find. The walking part of this state already has a strength value, dS, which scales both the clip rate and the distance moved, but it is fixed at 1. MapTo is given an output range of 0.50 to 1.05 and only ever yields the top of it, and the guard that compares dS with 0.001 can never fail. So the means of walking slowly exists, and nothing drives it.

The effect shows at both ends of the walk. Standing turns into a step of about 0.0373 units in one frame, and the same step is taken until the dummy is within the arrival tolerance, where it drops to nothing. I want the strength to come from two things: how long the dummy has been walking since it last stood, and how far it still has to go.

The first needs memory between frames, so the strength becomes a field instead of a local. It starts at 0 on reset and goes back to 0 on arrival, next to the place where the tolerance widens. That matches what the comment there says about the walk and jog clips being rewound: the next walk begins from the start of the cycle, and now its pace does too. A ramp of 12 frames is about a fifth of a second at the 59.94 frames per second the movement formula assumes, which is enough to be seen without feeling sluggish.

The second needs no memory. A limit computed from the current distance is enough: 1 from 0.6 units outward, falling evenly to 0.3 at the walking tolerance of 0.1. Each frame the strength rises by one twelfth and is then held to that limit. Taking the smaller of the two means a short walk simply never reaches full pace, with no separate case for it.

The floor of 0.3 matters more than it looks. If the limit fell to 0 at the tolerance, the dummy would take ever smaller steps toward 0.1 and never get inside it, so the scene would wait on a character creeping forever. With the floor, the slowest step during the approach is about 0.0112 units, so it crosses the line in a bounded number of frames once it is heading at the point. It does still stop from that small step, but the jump is under a third of today's.

I consider reusing moveTimeline for the ramp, since it is reset here with a length of 25. I leave it alone: I would need to read a position from it, and it runs from the reset, not from the moment the dummy sets off. After a pause at the point it would say nothing useful about the new walk. A plain number that rises only while walking says exactly what I mean.

I also consider smoothing only the animation rate and leaving the movement as it is. That would make the feet disagree with the ground more than they do now, and the abrupt stop would remain. Both have to use the same strength, as they already do with dS.

Take a target 5 units away on the first walking frame. Today dS is 1, the clip rate is 1.05 and the step is about 0.0373. With the ramp, the limit at that distance is 1 and the strength is one twelfth, about 0.083. The step is then about 0.0031 and, assuming MapTo is linear between its ends, the rate is about 0.546. By the twelfth frame or so the strength is 1, and rate and step are what they are today.

Now take a dummy already at full pace with 0.35 units left. Today it still moves 0.0373 at rate 1.05. With the limit, 0.35 is halfway between 0.1 and 0.6, so the strength is 0.65, the step is about 0.0242 and the rate is about 0.86. If it is pushed out to exactly 0.4 while standing, it walks again as it does today, but the limit starts at 0.72 and shrinks as it closes in, so it sets off and eases back without reaching full pace.

The tolerances themselves must not move. The slow-down is measured from the walking tolerance, so I give 0.1 and 0.4 names and use those in the reset, on arrival and when walking resumes. Otherwise someone could change the 0.1 in one place and leave the curve ending at the wrong distance. The guard on dS goes away because the strength is never below one twelfth once it has been updated. The comments about the fixed value and the movement per frame become false and have to be rewritten, and the summary at the top should mention the easing.

There are some consequences to accept. The walk takes longer, by roughly a quarter of a second for a long one: about five and a half frames of distance are lost in the ramp and about ten in the approach. A level that waits for a fixed time may cut it close, so that should be checked. If the dummy enters this state while already moving, it also begins from 0 and shows a brief dip. The clip's play speed may be left lower than 1.05 when the state ends. The other states probably set their own speed when they use the clip, but that is worth confirming too.

If the level moves the target during a walk, the behaviour stays reasonable. A point that jumps farther away lets the strength climb again one twelfth at a time. A point that jumps close lowers the limit at once, which is the safe direction, because it avoids running past the new place. Turning probably benefits as well, since a dummy that covers less ground in its first frames swings out less while it comes round to the right angle.

The state is registered under TestDummyCharacterStates.AutoControl and built without arguments, and that stays so. Tests should pin down that the first step is about a twelfth of the full one, that steps never exceed the full one, that they shrink inside 0.6 units, and that the dummy does get within 0.1. They should also check that standing at 0.3 stays standing after arrival, and that a second walk begins from a small step again.

@@ -1,6 +1,7 @@
 /*
  * Cutscene auto-walk for the test dummy. Each Update walks the dummy toward a level point chosen
- * by its player side. Within a tolerance it instead shows the stance clip and turns to face π/2.
+ * by its player side. The walk builds up from standing and eases off near the point. Within a
+ * tolerance it instead shows the stance clip and turns to face π/2.
  * Collision is cleared every frame, and the state returns to WalkAndStance as soon as the level
  * stops holding the human player under CPU control.
  */
@@ -23,6 +24,30 @@
         /// </summary>
         float targetTolerance;
 
+        /// <summary>
+        /// How hard the dummy is walking, from 0 (standing) to 1 (full pace). It scales both the
+        /// walk clip rate and the distance moved, and goes back to 0 on arrival.
+        /// </summary>
+        float walkStrength;
+
+        /// <summary>Arrival tolerance while walking.</summary>
+        const float WalkingTolerance = 0.1f;
+
+        /// <summary>Arrival tolerance after arriving.</summary>
+        const float StandingTolerance = 0.4f;
+
+        /// <summary>Distance from the target at which the dummy begins to slow down.</summary>
+        const float SlowDownDistance = 0.6f;
+
+        /// <summary>
+        /// Walk strength allowed at the edge of WalkingTolerance. It stays above 0 because a walk
+        /// that faded out completely would never get inside the tolerance.
+        /// </summary>
+        const float MinApproachStrength = 0.3f;
+
+        /// <summary>Frames needed to go from standing to full pace.</summary>
+        const float RampUpFrames = 12f;
+
         public TestDummyAutoControlState()
         {
             moveTimeline = new FrameTimeline(25);
@@ -32,7 +57,8 @@
         private void Reset()
         {
             moveTimeline.Reset(FrameTimelineState.Playing);
-            targetTolerance = 0.1f;
+            targetTolerance = WalkingTolerance;
+            walkStrength = 0f;
         }
 
         public override void Enter()
@@ -94,40 +120,62 @@
 
                 // On arrival the walk and jog clips are rewound to frame 0, so the next walk
                 // starts from the beginning of the cycle.
-                targetTolerance = 0.4f;
+                targetTolerance = StandingTolerance;
+
+                // The next walk also builds its pace up from standing.
+                walkStrength = 0f;
                 return;
             }
 
-            targetTolerance = 0.1f;
+            targetTolerance = WalkingTolerance;
 
             float angle = SkinningSample.AI.AIHelpers.CalculateAngle(ref position, ref targetPoint);
 
             Nav_TurnToDirection(angle);
 
-            // dS is fixed at 1, so the walking branch always runs and MapTo gives its top rate of
-            // 1.05.
-            float dS = 1f;
+            UpdateWalkStrength(dist);
 
-            if (dS > 0.001f)
-            {
-                float newWalkingRate =
-                    EddsXNAPatternsV2.GeneralMathsHelpers.MapTo
-                    (0, 1f,
-                    0.50f, 1.05f,
-                    dS);
+            // The clip follows the pace, up to a rate of 1.05 at full strength.
+            float newWalkingRate =
+                EddsXNAPatternsV2.GeneralMathsHelpers.MapTo
+                (0, 1f,
+                0.50f, 1.05f,
+                walkStrength);
 
-                tc.WalkClip.timeline.SetPlaySpeed(newWalkingRate);
+            tc.WalkClip.timeline.SetPlaySpeed(newWalkingRate);
 
-                tc.WalkClip.Update();
-                tc.animModelController.BlendAnimClipsOverwrite(tc.WalkClip);
+            tc.WalkClip.Update();
+            tc.animModelController.BlendAnimClipsOverwrite(tc.WalkClip);
 
-                // Moves about 2.2352 / 59.94 ≈ 0.0373 units per frame along the dummy's local Z,
-                // after it has turned toward the target.
-                tc.axes.MoveInLocalAxes(0f, 0f, 2.2352f * (1f / 59.94f) * dS);
-            }
+            // At full strength this moves about 2.2352 / 59.94 ≈ 0.0373 units per frame along the
+            // dummy's local Z, after it has turned toward the target.
+            tc.axes.MoveInLocalAxes(0f, 0f, 2.2352f * (1f / 59.94f) * walkStrength);
         }
 
 
+
+        /// <summary>
+        /// Highest walk strength allowed at this distance from the target. It is 1 from
+        /// SlowDownDistance outward and falls evenly to MinApproachStrength at WalkingTolerance.
+        /// </summary>
+        private static float GetApproachLimit(float dist)
+        {
+            float approach = MathHelper.Clamp(
+                (dist - WalkingTolerance) / (SlowDownDistance - WalkingTolerance), 0f, 1f);
+
+            return MathHelper.Lerp(MinApproachStrength, 1f, approach);
+        }
+
+        /// <summary>
+        /// Called once per walking frame. Raises the walk strength by one frame of the ramp, but
+        /// never above the limit for the current distance.
+        /// </summary>
+        private void UpdateWalkStrength(float dist)
+        {
+            float raised = walkStrength + 1f / RampUpFrames;
+
+            walkStrength = MathHelper.Min(raised, GetApproachLimit(dist));
+        }
 
         /// <summary>
         /// Checked after this frame's movement, so the dummy still takes one step on the frame it
